At machine start-up, the pcbBoot request sends "0" or an all-zero address whenever a numeric or address facility query fails. Nothing on our side can tell that from a genuine zero, such as a coordinate of 0, so a machine with broken facility data looks the same as a healthy one.

Code that sends the boot request should be able to learn which of these numeric and address queries failed, by query name, if it asks. What goes to the server must stay exactly as it is, and existing callers must keep working without any change. String values are out of scope.

The boot request turns each facility value into text and puts it in the tree. The numeric helpers return the queried value only when the query gives a result above zero; otherwise they return 0. The address helper does the same with a struct whose addr8 holds four zero bytes. That keeps every element present, which is clearly intended, but it throws away the one fact that separates a failed query from a real zero. The comment in GetFacilityS32 already admits that a zero coordinate and a failure look alike.

Latitude shows it best. If the LATITUDE query succeeds with value 0, GetFacilityS32 returns 0 and the element text is "0". If the query returns 0 or a negative code, the method also returns 0 and the text is again "0". The caller of Request has no way to know which happened, because the success code is consumed inside the helper and goes no further. The same holds for the U8 values, the two ports and the global address.

The text sent must not change. A server reads these elements, and an extra marker, a missing element or a different placeholder could upset it. So the information has to travel sideways, to local code only. I let Request take an optional collection, missing_items, and have each numeric or address helper add the name of its query there when it falls back. With the collection given, a failed LATITUDE query still sends "0" and also leaves "LATITUDE" in the collection; a successful query with value 0 sends "0" and adds nothing.

An alternative is to run the queries a second time in a separate check. I don't like that: a second round can give a different answer from the one that went into the request, and then the report would describe something other than what was sent. Recording at the point of fallback ties the report to the very query whose placeholder is used. Another option is a property on the method object, but Request hands back an XrpcBase, so callers would need a cast and would depend on which instance comes back. A collection supplied by the caller avoids both questions.

I keep strings out on purpose. GetFacilityString is public, and ShogoDataManager already calls it directly for a facility id, so outside code can ask for a string and see an empty answer itself. The numeric and address helpers are private and offer no such route. Leaving the public method alone also means its signature stays the same for that caller. The header comment and the parameter description should both say that only numeric and address queries are reported, so nobody reads an empty collection as proof that every string was found.

For existing callers the new parameter comes last and defaults to null. Calls that pass nothing, only a callback, or a callback with cb_param still compile and do what they do today, because a null collection makes the recording step do nothing. The private helpers take the collection as a required argument instead: their only callers are the lines in Request, and a forgotten argument should fail to compile instead of silently going unrecorded.

Timing matters to whoever reads the collection. All the values are read while the tree is being built, and the callback is registered only after the last port has been read. So the collection is complete before the callback is even attached, and a caller can look at it either after Request returns or from inside its callback, for instance by passing the same list as cb_param. No locking is needed on this side, since the helpers run one after another in the calling code.

The collection is only ever added to. If a caller reuses one list for two boot requests, names from the first remain and a repeated failure appears twice in a plain list. Clearing it for the caller would be surprising when the list already holds something of its own, so the parameter description states that existing entries are kept. Taking ICollection of string lets a caller pass a HashSet when duplicates are unwanted.

The recorded name comes from calling ToString on the query type, so a failed PORT_P query gives "PORT_P" and a failed address query gives "ADDRESS_P". This assumes that the FACILITY_PATH types are ordinary enums without two members sharing a value, which is probably so but should be checked against their definitions. I prefer these names to the element names because an element called type or class says little outside its parent, while the query name points straight at the lookup that failed.

A test should make one query of each kind fail and check two things: the element text is still "0", or the same address text as before, and the matching name is in the collection. It should also have a query succeed with value 0 and confirm that nothing is added, since that is the case the feature exists for. Finally, a request without the collection should build the same tree as one with it, under the same query results, and should not throw when queries fail.

@@ -4,9 +4,12 @@
  * wrap the CYNEBEX.AvsEa3 facility queries. Each helper returns an empty string, zero or a
  * four-byte address when its query does not report a positive result, so a failed query still
  * produces an element instead of leaving one out. Numeric values are sent as text made with
- * ToString. ParseHandler returns the reply's mode, timestamp, adjust flag and boot id.
+ * ToString. A caller can hand Request a collection that receives the names of the numeric and
+ * address queries that failed; string queries are not reported there. ParseHandler returns the
+ * reply's mode, timestamp, adjust flag and boot id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -37,9 +40,12 @@
             /// </summary>
             /// <param name="callback">結果通知用コールバック</param>
             /// <param name="cb_param">cb_param</param>
+            /// <param name="missing_items">取得に失敗した数値・アドレス情報の種類名の追加先
+            /// (不要ならnull、既存の要素は消さない、文字列情報は対象外)</param>
             public static XrpcBase Request(
                                 Action<XrpcBase, PcbParameter, object> callback = null,
-                                object cb_param = null)
+                                object cb_param = null,
+                                ICollection<string> missing_items = null)
             {
                 // system/pcbBoot is in the system module list that AddModule registers.
                 XmlNode node = XrpcUtil.CreateRequestNode("system", "pcbBoot");
@@ -60,7 +66,7 @@
                 // The U8 type value is sent as decimal text, so byte 3 becomes "3" and a failed
                 // query becomes "0".
                 location.AppendChild(XmlPropUtil.CreateNodeString(doc, "type", 
-                    GetFacilityU8( CYNEBEX.AvsEa3.FACILITY_PATH_U8.OBJECTTYPE ).ToString()) );
+                    GetFacilityU8( CYNEBEX.AvsEa3.FACILITY_PATH_U8.OBJECTTYPE, missing_items ).ToString()) );
 
                 location.AppendChild(XmlPropUtil.CreateNodeString(doc, "country", 
                     GetFacilityString( CYNEBEX.AvsEa3.FACILITY_PATH_STRING.AREA1ID )) );
@@ -92,14 +98,14 @@
                 // Latitude and longitude are signed 32-bit values turned into decimal text, so
                 // negative values keep their minus sign; a failed query sends "0".
                 location.AppendChild(XmlPropUtil.CreateNodeString(doc, "latitude", 
-                    GetFacilityS32( CYNEBEX.AvsEa3.FACILITY_PATH_S32.LATITUDE ).ToString() ) );
+                    GetFacilityS32( CYNEBEX.AvsEa3.FACILITY_PATH_S32.LATITUDE, missing_items ).ToString() ) );
 
                 location.AppendChild(XmlPropUtil.CreateNodeString(doc, "longitude", 
-                    GetFacilityS32( CYNEBEX.AvsEa3.FACILITY_PATH_S32.LONGITUDE ).ToString() ) );
+                    GetFacilityS32( CYNEBEX.AvsEa3.FACILITY_PATH_S32.LONGITUDE, missing_items ).ToString() ) );
 
                 // accuracy follows the same U8-to-text rule as type.
                 location.AppendChild(XmlPropUtil.CreateNodeString(doc, "accuracy", 
-                    GetFacilityU8( CYNEBEX.AvsEa3.FACILITY_PATH_U8.LCTACCURACY ).ToString()) );
+                    GetFacilityU8( CYNEBEX.AvsEa3.FACILITY_PATH_U8.LCTACCURACY, missing_items ).ToString()) );
 
                 XmlNode line = facility.AppendChild(doc.CreateElement( "line"));
 
@@ -108,21 +114,21 @@
 
                 // The line class is a U8 value sent as decimal text.
                 line.AppendChild(XmlPropUtil.CreateNodeString(doc, "class", 
-                    GetFacilityU8( CYNEBEX.AvsEa3.FACILITY_PATH_U8.LINE_CLASS ).ToString()) );
+                    GetFacilityU8( CYNEBEX.AvsEa3.FACILITY_PATH_U8.LINE_CLASS, missing_items ).ToString()) );
 
                 XmlNode portwf = facility.AppendChild(doc.CreateElement( "portwf"));
 
                 // The text sent is whatever the avs_net_in4_addr struct's ToString produces.
                 portwf.AppendChild(XmlPropUtil.CreateNodeString(doc, "globalip", 
-                    GetFacilityIn4addr( CYNEBEX.AvsEa3.FACILITY_PATH_IN4ADDR.ADDRESS_P ).ToString()));
+                    GetFacilityIn4addr( CYNEBEX.AvsEa3.FACILITY_PATH_IN4ADDR.ADDRESS_P, missing_items ).ToString()));
 
                 // Ports are unsigned 16-bit values sent as text in the range 0 to 65535, with "0"
                 // when the query fails.
                 portwf.AppendChild(XmlPropUtil.CreateNodeString(doc, "globalport", 
-                    GetFacilityU16( CYNEBEX.AvsEa3.FACILITY_PATH_U16.PORT_P ).ToString()));
+                    GetFacilityU16( CYNEBEX.AvsEa3.FACILITY_PATH_U16.PORT_P, missing_items ).ToString()));
 
                 portwf.AppendChild(XmlPropUtil.CreateNodeString(doc, "privateport", 
-                    GetFacilityU16( CYNEBEX.AvsEa3.FACILITY_PATH_U16.PORT_S ).ToString()));
+                    GetFacilityU16( CYNEBEX.AvsEa3.FACILITY_PATH_U16.PORT_S, missing_items ).ToString()));
 
                 var method = new XrpcMethodPcbBoot();
                 method.SetCallback(callback, cb_param);
@@ -164,13 +170,15 @@
             /// 機器情報を取得する
             /// </summary>
             /// <param name="type">機器情報の種類</param>
-            /// <returns>情報の値</returns>
-            private static byte GetFacilityU8(CYNEBEX.AvsEa3.FACILITY_PATH_U8 type)
+            /// <param name="missing_items">失敗した種類名の追加先</param>
+            /// <returns>情報の値</returns>
+            private static byte GetFacilityU8(CYNEBEX.AvsEa3.FACILITY_PATH_U8 type, ICollection<string> missing_items)
             {
                 byte result;
                 // On a non-positive return the method gives 0 instead of whatever the out
                 // parameter holds.
                 if (CYNEBEX.AvsEa3.Ea3QueryFacilityPathU8(type, out result) > 0) return result;
+                AddMissingItem(missing_items, type.ToString());
                 return 0;
             }
 
@@ -178,13 +186,15 @@
             /// 機器情報を取得する
             /// </summary>
             /// <param name="type">機器情報の種類</param>
-            /// <returns>情報の値</returns>
-            private static UInt16 GetFacilityU16(CYNEBEX.AvsEa3.FACILITY_PATH_U16 type)
+            /// <param name="missing_items">失敗した種類名の追加先</param>
+            /// <returns>情報の値</returns>
+            private static UInt16 GetFacilityU16(CYNEBEX.AvsEa3.FACILITY_PATH_U16 type, ICollection<string> missing_items)
             {
                 UInt16 result;
                 // Same rule as the U8 helper: a port is returned only on a positive query result,
                 // otherwise 0.
                 if (CYNEBEX.AvsEa3.Ea3QueryFacilityPathU16(type, out result) > 0) return result;
+                AddMissingItem(missing_items, type.ToString());
                 return 0;
             }
 
@@ -192,13 +202,15 @@
             /// 機器情報を取得する
             /// </summary>
             /// <param name="type">機器情報の種類</param>
-            /// <returns>情報の値</returns>
-            private static int GetFacilityS32(CYNEBEX.AvsEa3.FACILITY_PATH_S32 type)
+            /// <param name="missing_items">失敗した種類名の追加先</param>
+            /// <returns>情報の値</returns>
+            private static int GetFacilityS32(CYNEBEX.AvsEa3.FACILITY_PATH_S32 type, ICollection<string> missing_items)
             {
                 int result;
-                // A failed query gives 0, which cannot be told apart from a real value of 0 such
-                // as a zero coordinate.
+                // A failed query gives 0, the same as a real value of 0 such as a zero
+                // coordinate; only the entry in missing_items tells the two apart.
                 if (CYNEBEX.AvsEa3.Ea3QueryFacilityPathS32(type, out result) > 0) return result;
+                AddMissingItem(missing_items, type.ToString());
                 return 0;
             }
 
@@ -206,18 +218,30 @@
             /// 機器情報を取得する
             /// </summary>
             /// <param name="type">機器情報の種類</param>
-            /// <returns>情報の値</returns>
-            private static CYNEBEX.AvsTypes.avs_net_in4_addr GetFacilityIn4addr(CYNEBEX.AvsEa3.FACILITY_PATH_IN4ADDR type)
+            /// <param name="missing_items">失敗した種類名の追加先</param>
+            /// <returns>情報の値</returns>
+            private static CYNEBEX.AvsTypes.avs_net_in4_addr GetFacilityIn4addr(CYNEBEX.AvsEa3.FACILITY_PATH_IN4ADDR type, ICollection<string> missing_items)
             {
                 // The struct must be initialised because it is passed by ref; default leaves the
                 // addr8 array null.
                 CYNEBEX.AvsTypes.avs_net_in4_addr result = default(CYNEBEX.AvsTypes.avs_net_in4_addr);
                 if (CYNEBEX.AvsEa3.Ea3QueryFacilityPathIn4addr(type, ref result) > 0) return result;
+                AddMissingItem(missing_items, type.ToString());
                 // On failure a struct with a four-byte addr8 array is returned, so the result
                 // carries a non-null array on this path too.
                 return new CYNEBEX.AvsTypes.avs_net_in4_addr { addr8 = new byte[4] };
             }
 
+            /// <summary>
+            /// 取得に失敗した機器情報の種類名を記録する
+            /// </summary>
+            /// <param name="missing_items">追加先(nullなら何もしない)</param>
+            /// <param name="name">機器情報の種類名</param>
+            private static void AddMissingItem(ICollection<string> missing_items, string name)
+            {
+                if (missing_items != null) missing_items.Add(name);
+            }
+
         }
     }
 }
